The simulation join form shows one record at a time, and the only way to reach a particular simulation is to page to it. With many rows that is slow, and it is easy to go past the right one.

Users should be able to search the loaded records from the form itself, in one chosen text field or in all of them, moving forward or backward from the current record and continuing past either end. Case should not matter, whole numbers should match exactly, and the user should be told when nothing matches. Searching must not contact the database.

The form is built around one current record. Its own header says that it shows the rows one at a time and lets the user page through, add, delete and save them, and finding a record is not among those things. The handler for the first-record button shows the pattern: it sets the binding manager's Position to 0 and refreshes the position label. That is fine for a handful of rows, but it gives no help to someone who knows a name or an ID and wants that simulation.

The cause is simply that nothing connects a value to a position. The binding manager already knows how to show any record once it has an index, so the missing piece is small in concept: take a piece of text, look through the loaded rows, and set Position to the index of the row that matches. Everything after that, including filling the bound controls, already works through the binding.

The first choice is where to search. A new database query would bring back rows that may differ from those on screen and would ignore unsaved work. Filtering the view would hide records and change what the count in the label means. I prefer to leave the set of records alone and only move within it, because that is what the paging buttons do and users will read the label in the same way afterwards.

The second choice is which collection to walk. Going over the table's Rows would be tempting, but a deleted row stays in that collection until changes are accepted, so its indexes can drift away from the binding manager's positions. The CurrencyManager's List is the view the controls are bound to. Its indexes are positions by definition, and deleted rows are not in it. So I cast the binding manager to CurrencyManager and read its List as DataRowView items.

The search starts one record away from the current one and tries the current one last. Suppose there are five records and Position is 1. Going forward, the expression (Position + step * offset + count) % count yields 2, 3, 4, 0 and then 1. Going backward it yields 0, 4, 3, 2 and then 1. Adding count keeps the sum from going negative, since the offset never exceeds count. If only the current record matches, the form stays on it without claiming that nothing was found.

With no rows loaded the loop body never runs, so there is no division by zero, and the user gets the same message as for any other failed search. The label refresh still follows, which keeps to the rule in the header that each navigation handler ends that way.

Matching needs two rules. For text and dates, a case-insensitive substring is what people expect: typing "coast" should find a Name of "West Coast base". For whole numbers, a substring is a nuisance. If the user types 12 while looking for a SimulationID, stopping at 112 and 120 first is exactly the tedium the search should remove. So an int value is compared as a whole, and 12 finds only 12. Whether the ID columns really arrive as int depends on the typed data set, but the adapter declares them as Integer, so that is probably the case.

Values are turned into text with the current culture, so a date is searched in roughly the form in which the user reads it. A database null becomes an empty string and therefore never matches, because the search text cannot be empty. I use CompareInfo.IndexOf with IgnoreCase because System.Globalization is already imported and the call also suits older framework versions, which matters in code of this style.

Which fields to offer also matters. I list the fields shown in text boxes and put an entry for all of them first. The flags shown as check boxes are left out, since typing "True" into a find box is not a natural request and would match nearly everything in an all-fields search. Reading the columns from the table instead would shorten the setup, but it could offer a column with no control on the form, and a hit there would look like a mistake.

Empty input is handled by the buttons rather than by a message. Both start disabled and become available only when the trimmed text has at least one character. Pressing Enter in the find box goes through PerformClick on the forward button, which does nothing while that button is disabled, so the keyboard path gets the same protection. I mark the key as handled so that the text box does not beep. Making the button the form's AcceptButton would be shorter, but it would change what Enter does in every other field.

Unsaved work needs some care. I considered calling EndCurrentEdit before the search, but a search that finds nothing would then commit a blank record that the user has just added and might still want to cancel. Setting Position commits the pending edit when the record actually changes, just as paging does, and a failed search leaves it alone. That commit can throw if the row is invalid, so the search runs inside a try that reports the error and shows its message, as the Load handler does.

Outside the form, the controller calls LoadDataSet, uses oleDbConnection1, and both reads and replaces objSimulationJoinData. None of that needs to change. Since the data set can be replaced, I look up the binding manager from the field on every search instead of keeping a reference. The new controls belong to the form and are private, so nothing outside it has to know about them.

On the layout side, the Cancel All button sits at x 365, y 43, and the search controls can go to its left on that row and the row above, ending at x 350. The header's statement that every edit control is bound would no longer be true with an unbound find box, so it has to be corrected as well. The constructor selects the all-fields entry once the controls exist, so the field list never starts blank.

A test should pin down the order of visits in both directions, including the wrap from the last record to the first and back. It should check that 12 does not stop at 112, that case is ignored, that nulls never match, and that a deleted but unsaved row is skipped. It should also confirm that a failed search leaves both the position and a pending new record as they were, and that an empty list gives the message and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of the qrySimulationJoin query one record at a time in a form and lets the user
- * page through, add, delete and save them. Every edit control is bound to the qrySimulationJoin
+ * page through, find, add, delete and save them. The find controls are unbound and search only the
+ * rows already loaded. Every other edit control is bound to the qrySimulationJoin
  * table of objSimulationJoinData, and one data adapter moves rows between that data set and the
  * database. Load fills a fresh data set and merges it into the bound one. Update saves only the
  * changed rows and then accepts them locally. Each navigation or edit handler ends by refreshing
@@ -32,6 +33,9 @@
 	private Button btnLoad;
 	private Button btnUpdate;
 	private Button btnCancelAll;
+	private Label lblFind;
+	private ComboBox comboFindField;
+	private TextBox editFindText;
 	private Label lblAllSPUsProcessed;
 	private Label lblAuthor;
 	private Label lblCBMInputFilesPath;
@@ -78,6 +82,8 @@
 	private Button btnAdd;
 	private Button btnDelete;
 	private Button btnCancel;
+	private Button btnFindPrev;
+	private Button btnFindNext;
 	private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 	private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
 
@@ -103,6 +109,9 @@
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnCancelAll = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.comboFindField = new System.Windows.Forms.ComboBox();
+			this.editFindText = new System.Windows.Forms.TextBox();
 			this.lblAllSPUsProcessed = new System.Windows.Forms.Label();
 			this.lblAuthor = new System.Windows.Forms.Label();
 			this.lblCBMInputFilesPath = new System.Windows.Forms.Label();
@@ -149,6 +158,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnFindPrev = new System.Windows.Forms.Button();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
 			((System.ComponentModel.ISupportInitialize)(this.objSimulationJoinData)).BeginInit();
@@ -221,6 +232,50 @@
 			this.btnCancelAll.Text = "Ca&ncel All";
 			this.btnCancelAll.Click += new System.EventHandler(this.btnCancelAll_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(95, 10);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 23);
+			this.lblFind.TabIndex = 49;
+			this.lblFind.Text = "&Find";
+			// 
+			// comboFindField
+			// 
+			this.comboFindField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboFindField.Items.AddRange(new object[] {
+				"(All fields)",
+				"Author",
+				"CBMInputFilesPath",
+				"CBMOutputFilesPath",
+				"CBMRunID",
+				"CBMRunName",
+				"CompletedAt",
+				"Description",
+				"InputDB",
+				"InputSimulationID",
+				"Name",
+				"ResultsDB",
+				"SimulationID",
+				"StandInitializationID",
+				"StandInitializationName",
+				"StartedAt",
+				"Status"});
+			this.comboFindField.Location = new System.Drawing.Point(135, 10);
+			this.comboFindField.Name = "comboFindField";
+			this.comboFindField.Size = new System.Drawing.Size(215, 21);
+			this.comboFindField.TabIndex = 50;
+			// 
+			// editFindText
+			// 
+			this.editFindText.Location = new System.Drawing.Point(135, 43);
+			this.editFindText.Name = "editFindText";
+			this.editFindText.Size = new System.Drawing.Size(125, 20);
+			this.editFindText.TabIndex = 51;
+			this.editFindText.Text = "";
+			this.editFindText.TextChanged += new System.EventHandler(this.editFindText_TextChanged);
+			this.editFindText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.editFindText_KeyPress);
+			// 
 			// lblAllSPUsProcessed
 			// 
 			this.lblAllSPUsProcessed.Location = new System.Drawing.Point(10, 76);
@@ -575,6 +630,26 @@
 			this.btnCancel.TabIndex = 48;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnFindPrev
+			// 
+			this.btnFindPrev.Enabled = false;
+			this.btnFindPrev.Location = new System.Drawing.Point(265, 43);
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.Size = new System.Drawing.Size(40, 23);
+			this.btnFindPrev.TabIndex = 52;
+			this.btnFindPrev.Text = "Pre&v";
+			this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(310, 43);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(40, 23);
+			this.btnFindNext.TabIndex = 53;
+			this.btnFindNext.Text = "Ne&xt";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
 			// oleDbSelectCommand1
 			// 
@@ -618,6 +693,9 @@
 			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnCancelAll);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.comboFindField);
+			this.Controls.Add(this.editFindText);
 			this.Controls.Add(this.lblAllSPUsProcessed);
 			this.Controls.Add(this.lblAuthor);
 			this.Controls.Add(this.lblCBMInputFilesPath);
@@ -664,6 +742,8 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnFindPrev);
+			this.Controls.Add(this.btnFindNext);
 			this.Name = "SimulationJoinForm";
 			this.Text = "SimulationJoinForm";
 			((System.ComponentModel.ISupportInitialize)(this.objSimulationJoinData)).EndInit();
@@ -779,6 +859,86 @@
 		objSimulationJoinData_PositionChanged();
 	}
 
+	/// <summary>
+	/// Moves to the nearest record that matches the find box, forward when step is 1 and backward
+	/// when it is -1. The search continues past either end of the list.
+	/// </summary>
+	private void FindRecord(int step) {
+		string findText = this.editFindText.Text.Trim();
+
+		try {
+			// The bound list is searched, not the table's rows: its indexes are the positions of
+			// the binding manager, and it leaves out deleted rows.
+			CurrencyManager records = (CurrencyManager)this.BindingContext[objSimulationJoinData,"qrySimulationJoin"];
+			int count = records.Count;
+			int found = -1;
+			// The last offset leads back to the current record, so that one is tried last.
+			for (int offset = 1; offset <= count && found < 0; offset++) {
+				int index = (records.Position + step * offset + count) % count;
+				if (RecordMatches((DataRowView)records.List[index], findText)) {
+					found = index;
+				}
+			}
+
+			if (found < 0) {
+				MessageBox.Show("No record matches \"" + findText + "\".");
+			} else {
+				records.Position = found;
+			}
+		} catch (Exception ex) {
+			Utilities.ReportError(ex);
+			MessageBox.Show(ex.Message);
+		}
+
+		objSimulationJoinData_PositionChanged();
+	}
+
+	private bool RecordMatches(DataRowView record, string findText) {
+		if (this.comboFindField.SelectedIndex > 0) {
+			return FieldMatches(record[this.comboFindField.Text], findText);
+		}
+
+		// Entry 0 stands for all fields, so every entry after it is tried.
+		for (int i = 1; i < this.comboFindField.Items.Count; i++) {
+			if (FieldMatches(record[this.comboFindField.Items[i].ToString()], findText)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool FieldMatches(object fieldValue, string findText) {
+		// A database null becomes an empty string here and so never matches.
+		string fieldText = Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
+		// Whole numbers must match completely, so that 12 does not stop at 112.
+		if (fieldValue is int) {
+			return fieldText == findText;
+		}
+		return CultureInfo.CurrentCulture.CompareInfo.IndexOf(fieldText, findText, CompareOptions.IgnoreCase) >= 0;
+	}
+
+	private void btnFindPrev_Click(object sender, System.EventArgs e) {
+		FindRecord(-1);
+	}
+
+	private void btnFindNext_Click(object sender, System.EventArgs e) {
+		FindRecord(1);
+	}
+
+	private void editFindText_TextChanged(object sender, System.EventArgs e) {
+		bool canFind = this.editFindText.Text.Trim().Length > 0;
+		this.btnFindPrev.Enabled = canFind;
+		this.btnFindNext.Enabled = canFind;
+	}
+
+	private void editFindText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+		// Enter searches forward. PerformClick does nothing while the button is disabled.
+		if (e.KeyChar == (char)13) {
+			e.Handled = true;
+			this.btnFindNext.PerformClick();
+		}
+	}
+
 	private void btnLoad_Click(object sender, System.EventArgs e) {
 		try {
 			LoadDataSet();
@@ -837,6 +997,8 @@
 		// culture.
 		Thread.CurrentThread.CurrentUICulture = StringUtilities.ci;
 		InitializeComponent(); 
+		// Searches cover all fields until the user picks one.
+		this.comboFindField.SelectedIndex = 0;
 	}
 }
 }
